In the table view a click on a column header always sorts the books by that one column and throws the previous sort away. Ordering by one column and, within equal values, by another is impossible.

Holding Shift while clicking a header should keep the sort and add that column after it. Further Shift-clicks on it reverse it, then take it out again; the last remaining column only reverses. Sort columns the table does not show are dropped. With several sort columns each header shows its arrow and its place in the order, also when the table is opened again. Plain clicks stay as they are.

HeaderClick decides one direction for one column, clears the SortDescriptions of the default view and adds a single SortDescription. Whatever the view is sorted by before the click is gone after it. The handler that calls it passes only the column, so a click with Shift held is today exactly the same as a plain click. That is the whole cause: neither the handler nor HeaderClick has any notion of keeping what is already there.

The view itself is no obstacle. SortDescriptions is a collection, and the items source is a DataView, which supports sorting by several columns at once, so WPF accepts more than one description for it. What is missing is the gesture, the rule for how the list of sort columns changes, and a way to show the result in the headers.

For the gesture I take Shift, because it is the usual key for this in tables and probably the first thing a user tries. Keyboard.Modifiers gives its state at the moment of the click, and System.Windows.Input is the namespace the mouse handler's MouseButtonEventArgs comes from, so nothing new has to be imported. HeaderClick is private, so it can take a second argument without touching anyone outside the class.

The plain click must stay as it is, down to its condition: if the first sort description is the clicked column and ascending, the new direction is descending, otherwise ascending, and the result is that column alone. I move that condition unchanged into ReplaceSort, which returns the new sort as a list. One consequence deserves a mention: with a sort of Title and then Year, a plain click on Title gives Title descending alone, and a plain click on Year gives Year ascending alone, because only the first description is looked at. That is what the present condition yields for such a list too.

The Shift-click goes into ExtendSort. A column that is not in the sort is appended ascending. One that is there ascending turns descending in its own place, so its rank does not move. One that is there descending is taken out, since otherwise the only way to be rid of a secondary column would be to start over with a plain click. If it is the only column, taking it out would leave the table unsorted, a state that no header click leads to today, so there it goes back to ascending.

Take a view sorted by Title ascending and a Shift-click on Year, supposing both are columns of the table. Today the first description is Title, so the direction stays ascending, the collection is cleared, and the sort ends as Year ascending with the header reading "Year ▲". With the new code the sort is Title ascending, Year ascending, and the headers read "Title ▲1" and "Year ▲2". A second Shift-click on Year gives "Year ▼2", and a third leaves Title alone, shown as "Title ▲" with no number.

There is a trap in extending a sort that the user cannot see. The class comment speaks of one column per shown column of Books, so other columns of Books probably exist without a header. If the view happens to be sorted by such a column, and its values are unique like those of an id, anything appended after it has no effect at all, and the Shift-click looks broken. ExtendSort therefore carries over only descriptions whose PropertyName matches a ColumnName in lstColumns. Starting from a sort by a hidden column, the first Shift-click then gives the clicked column ascending alone, which is also what a click gives today.

The new sort is worked out as a list first and only then written into the view. Editing SortDescriptions in place would be possible, but each change to that collection makes the view refresh, and clearing followed by several additions would sort the books once per step. I put the clearing and the adding inside DeferRefresh, so that the view sorts once when the block ends. The plain click goes through the same block and saves one of its two refreshes, with the same final order.

The arrows need the same widening. SetColumnArrow resets every header to its VisibleName and then puts an arrow on exactly one column. I keep the reset loop and make it the beginning of ShowSortArrows, which takes the whole sort and goes through it in order. A single sort column gets the arrow text it has now, character for character. With more than one, the position in the sort follows the arrow, because two bare arrows would not say which column comes first. The position is the real one, so a sort whose first column has no header shows a 2 without a 1, which is honest.

SetColumnArrow has to survive with its signature and meaning, because the main window looks up a column in lstColumns and calls it with a direction of its own. It becomes a call to ShowSortArrows with a sort of one description. For a column from lstColumns the outcome is the same as before: all headers reset, one arrow, no number. I reword its comment, since "the column the view is sorted by" no longer holds for every sort.

SetColumnArrowDefault is the place that would otherwise be forgotten. The main window builds a new TableView over its data view, initialises it and then calls this method to bring the arrows in line with the sort. The default view belongs to the data and not to the control, so a sort by several columns probably outlives a switch to another view and back. Today the method reads only SortDescriptions[0]: for Title ascending and Year descending it would show "Title ▲" and keep silent about Year.

With the whole collection passed on, the same call shows "Title ▲1" and "Year ▼2". SortDescriptionCollection is a Collection of SortDescription, so it fits the IList parameter as it is. The check for a missing view or an empty sort stays, and a description without a matching column is still passed over without an error. The sort itself is not saved anywhere by this.

One thing I accept is that the number makes the header text slightly longer, so in a very narrow column it may be cut off. The widths are the user's own and saved, and I do not want to alter them from a sort click; widening the column is easy enough. I have considered leaving the numbers out for that reason, but then the order of the sort columns could only be guessed from the rows.

Tests should pin the sequence for one column: Shift-click from Title ascending gives two descriptions in that order, the next changes only the direction of the second, the next leaves Title alone, and on a lone column the direction just alternates. Next to that, a plain click on any sort must leave one description, with the direction the present condition gives. A sort that starts with a column missing from lstColumns should lose it on a Shift-click, and the header texts should be checked with one and with two sort columns, both after a click and after SetColumnArrowDefault on a fresh table.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Interaction logic for TableView.xaml: the books of the main view as a table, one column
-    /// per shown column of Books, in the order and widths saved in TableView_Columns.
+    /// per shown column of Books, in the order and widths saved in TableView_Columns. A click on a
+    /// column header sorts the books by that column, a click with Shift adds it to the sort.
     /// </summary>
     public partial class TableView : UserControl
     {
@@ -77,46 +78,99 @@
         }
 
         /// <summary>
-        /// Shows the sort arrow on the column the view is sorted by, and on no other.
+        /// For a view sorted by one column: shows the sort arrow on that column, and on no other.
         /// </summary>
         public void SetColumnArrow(DataGridViewColumn column, ListSortDirection direction)
+        {
+            ShowSortArrows(new SortDescription[] { new SortDescription(column.ColumnName, direction) });
+        }
+
+        /// <summary>
+        /// Shows the sort arrows on the columns of the given sort, and on no other. If there are
+        /// several, each arrow is followed by the column's place in the sort.
+        /// </summary>
+        private void ShowSortArrows(IList<SortDescription> sorts)
         {
             foreach (DataGridViewColumn gc in lstColumns)
             {
                 gc.Header = gc.VisibleName;
             }
-            column.Header = column.VisibleName + (direction == ListSortDirection.Ascending ? " \u25B2" : " \u25BC");
+            for (int i = 0; i < sorts.Count; i++)
+            {
+                SortDescription sort = sorts[i];
+                DataGridViewColumn column = lstColumns.FirstOrDefault(c => c.ColumnName == sort.PropertyName);
+                if (column != null)
+                {
+                    string place = sorts.Count > 1 ? (i + 1).ToString(CultureInfo.InvariantCulture) : "";
+                    column.Header = column.VisibleName + (sort.Direction == ListSortDirection.Ascending ? " \u25B2" : " \u25BC") + place;
+                }
+            }
         }
 
+        /// <summary>
+        /// Shows the arrows of the sort the view already has, for a table that is opened on it.
+        /// </summary>
         public void SetColumnArrowDefault()
         {
             ICollectionView vd = CollectionViewSource.GetDefaultView(lvTableView.ItemsSource);
             if (vd != null && vd.SortDescriptions.Count > 0)
             {
-                SortDescription sort = vd.SortDescriptions[0];
-                DataGridViewColumn column = lstColumns.FirstOrDefault(c => c.ColumnName == sort.PropertyName);
-                if (column != null)
-                {
-                    SetColumnArrow(column, sort.Direction);
-                }
+                ShowSortArrows(vd.SortDescriptions);
             }
         }
 
         /// <summary>
-        /// A click on a column header sorts the view by it, the second click on the same column the
+        /// A click on a column header sorts the view by it alone or, with extend, changes only its
+        /// part in the present sort.
+        /// </summary>
+        private void HeaderClick(DataGridViewColumn column, bool extend)
+        {
+            ICollectionView vd = CollectionViewSource.GetDefaultView(lvTableView.ItemsSource);
+            List<SortDescription> sorts = extend ? ExtendSort(vd.SortDescriptions, column) : ReplaceSort(vd.SortDescriptions, column);
+            // The view sorts once, when all the columns are in place.
+            using (vd.DeferRefresh())
+            {
+                vd.SortDescriptions.Clear();
+                foreach (SortDescription sort in sorts)
+                {
+                    vd.SortDescriptions.Add(sort);
+                }
+            }
+            ShowSortArrows(sorts);
+        }
+
+        /// <summary>
+        /// The sort after a plain click: by the column alone, the second click on the same column the
         /// other way round.
         /// </summary>
-        private void HeaderClick(DataGridViewColumn column)
+        private List<SortDescription> ReplaceSort(IList<SortDescription> current, DataGridViewColumn column)
         {
-            ICollectionView vd = CollectionViewSource.GetDefaultView(lvTableView.ItemsSource);
             ListSortDirection direction = ListSortDirection.Ascending;
-            if (vd.SortDescriptions.Count > 0 && vd.SortDescriptions[0].PropertyName == column.ColumnName && vd.SortDescriptions[0].Direction == ListSortDirection.Ascending)
+            if (current.Count > 0 && current[0].PropertyName == column.ColumnName && current[0].Direction == ListSortDirection.Ascending)
             {
                 direction = ListSortDirection.Descending;
             }
-            vd.SortDescriptions.Clear();
-            vd.SortDescriptions.Add(new SortDescription(column.ColumnName, direction));
-            SetColumnArrow(column, direction);
+            return new List<SortDescription> { new SortDescription(column.ColumnName, direction) };
+        }
+
+        /// <summary>
+        /// The sort after a click with Shift: the first one adds the column at the end, the second
+        /// turns it the other way round, the third takes it out unless it is the only one.
+        /// </summary>
+        private List<SortDescription> ExtendSort(IList<SortDescription> current, DataGridViewColumn column)
+        {
+            // Columns the table does not show have no arrow and could not be taken out: drop them.
+            List<SortDescription> sorts = current.Where(s => lstColumns.Any(c => c.ColumnName == s.PropertyName)).ToList();
+            int index = sorts.FindIndex(s => s.PropertyName == column.ColumnName);
+            if (index < 0)
+                sorts.Add(new SortDescription(column.ColumnName, ListSortDirection.Ascending));
+            else if (sorts[index].Direction == ListSortDirection.Ascending)
+                sorts[index] = new SortDescription(column.ColumnName, ListSortDirection.Descending);
+            else if (sorts.Count > 1)
+                sorts.RemoveAt(index);
+            else
+                sorts[index] = new SortDescription(column.ColumnName, ListSortDirection.Ascending);
+            return sorts;
         }
 
         private void Item_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -130,7 +184,8 @@
             GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
             if (header != null && header.Column is DataGridViewColumn)
             {
-                HeaderClick(header.Column as DataGridViewColumn);
+                bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                HeaderClick(header.Column as DataGridViewColumn, shift);
             }
             CheckBox cb = e.OriginalSource as CheckBox;
             DataRowView drv = cb != null ? cb.DataContext as DataRowView : null;
